A crash that happens again with exactly the same message text never reaches the critical-events history. A refresh matches the current Application-log entries against the saved snapshot by Description alone. Any repeat of a known message counts as already seen, whatever its time. The snapshot is not updated and the history keeps only the first occurrence, so a recurring failure looks like it happened once. A refresh should treat each occurrence, meaning a message at a given time, as its own entry. Occurrences the history already holds should not be appended again.

Today a refresh builds two lists, the current event-log entries and the newest saved snapshot, and sorts both by Description. It then takes the symmetric difference, using `Any(x1 => x1.Description == x.Description)` in both directions. The key is only the message text. The comment above the sort says this outright: a repeated message already in the snapshot counts as seen, whatever its date.

For a crash history that is the wrong unit. Application Error and Windows Error Reporting messages for the same faulting module are often identical from one crash to the next, so the text carries no sign that the event is new. Take a snapshot holding message A at 03/01 10:00, and an event log that now holds A at 03/01 10:00 and A again at 03/05 09:00. Every current entry finds a Description match in the snapshot, and every snapshot entry finds one in the current list. `lstDifferences` is therefore empty, `SaveNewList` writes nothing, and the history gains nothing. The same happens after the older entry rotates out of the event log: current {A at 03/05} against last {A at 03/01} still gives an empty difference. The 03/05 crash is never recorded in either case.

The fix is to make an occurrence the pair of Description and DateEvent, and to use that pair wherever the refresh decides what is new. I put the comparison into two small helpers. One tells whether two entries are the same occurrence, with an overload that compares a history entry against a current one. The other tells whether a list contains a given occurrence. The symmetric difference then uses those helpers in place of the Description-only lambdas. Run through the helpers, the first example gives a difference of {A at 03/05}. `SaveNewList` rewrites the snapshot with both current entries. `lstDifferences.Except(lstLastCriticalEvents)` keeps A at 03/05, and it is appended to the history. In the second example the difference is {A at 03/05, A at 03/01}. The 03/01 item is the same object that came from the snapshot list, so the `Except` drops it, and only A at 03/05 is appended. The existing comment about events that are only in the old snapshot stays true, so I leave it.

I also considered comparing only the dates, or using `Union`/`Except` with a custom equality comparer. Dates alone would merge two different crashes that share a second. A comparer class would be more machinery than this file uses anywhere, and the reference-based `Except` that separates new entries from snapshot entries relies on the items keeping their identity, which a pair of plain predicates leaves alone. So the helpers are plain boolean methods. The existing `Where(...).Union(...)` shape stays, so nothing downstream changes.

Will equality on DateEvent be reliable between a fresh read and the snapshot? The current value comes from parsing TimeGenerated, turning it into a culture string with `ToString()`, and parsing that back. That probably leaves whole seconds only. The snapshot is the serialized form of an earlier current list built the same way, so the same event should give the same ticks on both sides. `DateTime` equality ignores Kind and compares ticks, so any Kind difference after deserialization should not matter. I still want a test that serializes a list through the snapshot path, reads it back, and checks that an unchanged event log gives an empty difference under the new key.

An entry whose date fails to parse keeps the default DateEvent. Two such entries with the same text still match each other, because their default dates are equal. That is the old Description-only behaviour for that corner, and I note it in the comment where DateEvent is assigned.

Beyond the snapshot comparison, the move to occurrences raises a duplicate risk in the history. If the data folder is emptied or the snapshot is lost while the log folder survives, `GetListStartLast` returns an empty list and every current entry looks new. The old code re-appended all of them too, but the new unit makes it worth closing. In `GetProgramCriticalEvents` I skip a difference when the history already loaded by `GetListStartLastLOG` holds the same Description and DateEvent. I check against a copy of the history taken before the loop rather than against the growing list. Two current entries that share both text and second then both get appended in the same refresh, just as before. Only entries already on disk are suppressed.

The sort gains a `ThenBy(o => o.DateEvent)` on both lists. Matching does not depend on order, but the snapshot is the sorted current list. With repeated messages now the normal case, ordering them by date within the same text keeps the saved file stable between refreshes that read the same log.

Ranged calls are untouched. When `forcedData` is false both lists stay empty, the difference is empty, and the helpers never run. The new skip in `GetProgramCriticalEvents` sits inside the `DifferencesList.Count > 0` branch, so a ranged call still only filters the saved history. `SaveListLog` behaves as it did. The paged overload and `ProcessLOG` see more entries after a refresh that finds repeats, but their output per entry is unchanged.

Several comments become false and have to follow. The header describes the refresh as comparing by Description and says it appends newly seen entries. It should say Description and event date, and that a repeated message is recorded again. The comment above the sort describes Description-only matching. The symmetric-difference example needs dates, plus a second case showing a repeat. `SaveNewList` says an unchanged file already matches by Description. `GetListStartCurrent` says the snapshot comparison uses the replaced text, and now DateEvent takes part as well.

What a caller notices is only in the refresh path. `GetCriticalEventsData()` can now return more rows than before when messages repeat. The snapshot file is rewritten in those cases where it was not before. The stored XML shape does not change, since the same `List<CriticalEvents>` and `List<CriticalEventsLOG>` types are serialized. An existing snapshot and history written by the current code load as before.

Upgrading should not flood the history. An old snapshot already carries the DateEvent values that the same pipeline produced, so the events it holds compare equal and only true repeats show up as differences. If the snapshot's dates did differ for some reason, the history check still stops the same occurrence from being written twice.

Tests should pin several cases. A repeated message at a later time is appended once and the snapshot is rewritten. A second refresh over the same event log appends nothing and leaves both files as they were. A lost snapshot with a surviving history appends nothing already in the history. Two identical current entries in one refresh are both appended, as today. A ranged call still returns the filtered history and adds nothing.

@@ -1,8 +1,9 @@
 /*
  * Reads error entries from the Windows Application event log through WMI and keeps a history of
  * them on disk. A full refresh is selected by passing DateTime.MinValue for both bounds. It loads
- * the current entries and the newest saved snapshot, compares them by Description, writes a new
- * snapshot when they differ, and appends newly seen entries to the saved history log. Any other
+ * the current entries and the newest saved snapshot, compares them by Description and event date,
+ * writes a new snapshot when they differ, and appends newly seen occurrences to the saved history
+ * log, so a message that repeats at a later time is recorded again. Any other
  * range ignores the event-log results and only filters the saved history to that half-open range.
  * Either way the history comes back as string dictionaries, and the paged overload slices it into
  * pages of 50.
@@ -109,18 +110,21 @@
             // written, and the history grows by nothing.
             if (forcedData)
             {
-                // Sorting only orders the saved snapshot. The matching below goes by Description
-                // text alone, so a repeated message that is already in the snapshot counts as
-                // seen, whatever its date.
-                lstCurrentCriticalEvents = GetListStartCurrent(managementObjectCollection).OrderBy(o => o.Description).ToList();
-                lstLastCriticalEvents = GetListStartLast().OrderBy(o => o.Description).ToList();
+                // Sorting only orders the saved snapshot, by text and then by date so repeats of
+                // one message stay in time order. The matching below pairs an entry with a
+                // snapshot entry only when both the Description text and DateEvent agree, so a
+                // repeated message at a new time counts as a new occurrence, while the same
+                // occurrence read again on a later refresh counts as seen.
+                lstCurrentCriticalEvents = GetListStartCurrent(managementObjectCollection).OrderBy(o => o.Description).ThenBy(o => o.DateEvent).ToList();
+                lstLastCriticalEvents = GetListStartLast().OrderBy(o => o.Description).ThenBy(o => o.DateEvent).ToList();
             }
 
             List<CriticalEvents> lstDifferences = new List<CriticalEvents>();
 
-            // This is the symmetric difference by Description. With current {A, B} and last {B,
-            // C}, lstDifferences is {A, C}.
-            lstDifferences = lstCurrentCriticalEvents.Where(x => !lstLastCriticalEvents.Any(x1 => x1.Description == x.Description)).Union(lstLastCriticalEvents.Where(x => !lstCurrentCriticalEvents.Any(x1 => x1.Description == x.Description))).ToList();
+            // This is the symmetric difference by Description and DateEvent. With current {A at
+            // t1, B at t1} and last {B at t1, C at t1}, lstDifferences is {A at t1, C at t1}. With
+            // current {A at t2} and last {A at t1}, it is {A at t2, A at t1}.
+            lstDifferences = lstCurrentCriticalEvents.Where(x => !ContainsOccurrence(lstLastCriticalEvents, x)).Union(lstLastCriticalEvents.Where(x => !ContainsOccurrence(lstCurrentCriticalEvents, x))).ToList();
 
             if (forcedData)
             {
@@ -150,8 +154,18 @@
 
             if (DifferencesList != null && DifferencesList.Count > 0)
             {
+                // Checked against the history as loaded, so two identical entries found in the
+                // same refresh are both kept, as before.
+                List<CriticalEventsLOG> savedLog = listlog.ToList();
+
                 foreach (CriticalEvents crit in DifferencesList)
                 {
+                    // An occurrence already in the saved history is not appended twice. This
+                    // covers a snapshot that is missing or older than the history, where every
+                    // current entry looks new.
+                    if (savedLog.Any(l => IsSameOccurrence(l, crit)))
+                        continue;
+
                     CriticalEventsLOG log = new CriticalEventsLOG();
                     log.DateEvent = crit.DateEvent;
                     log.Description = crit.Description;
@@ -166,7 +180,8 @@
         private static void SaveNewList(List<CriticalEvents> lstCurrentCriticalEvents, List<CriticalEvents> lstLastCriticalEvents, List<CriticalEvents> listDiff)
         {
             // The saved snapshot is the full current list, not the differences. With no
-            // differences the existing file already matches by Description and is left untouched.
+            // differences the existing file already matches by Description and DateEvent and is
+            // left untouched.
             if (listDiff.Count > 0)
             {
                 XmlSerializer serializer = new XmlSerializer(lstCurrentCriticalEvents.GetType());
@@ -282,6 +297,24 @@
             return ConfHistoryCriticalGeneralInfolist;
         }
 
+        private static bool ContainsOccurrence(List<CriticalEvents> list, CriticalEvents crit)
+        {
+            // An occurrence is the pair of Description text and DateEvent. The current list and
+            // the snapshot get their dates through the same parsing, so plain equality matches
+            // the same event on both sides.
+            return list.Any(x => IsSameOccurrence(x, crit));
+        }
+
+        private static bool IsSameOccurrence(CriticalEvents first, CriticalEvents second)
+        {
+            return first.Description == second.Description && first.DateEvent == second.DateEvent;
+        }
+
+        private static bool IsSameOccurrence(CriticalEventsLOG log, CriticalEvents crit)
+        {
+            return log.Description == crit.Description && log.DateEvent == crit.DateEvent;
+        }
+
         public static FileInfo GetNewestFile(DirectoryInfo directory)
         {
             // Subfolders are searched only when this folder itself holds at least one file. A
@@ -316,7 +349,8 @@
                                                                                     ).ToString();
 
                     // CRLF pairs in the message become {BR}, so stored descriptions hold no line
-                    // breaks. The comparison against the snapshot uses this replaced text.
+                    // breaks. The comparison against the snapshot uses this replaced text together
+                    // with DateEvent.
                     CriticalEvents cri = new CriticalEvents()
                     {
                         Description = Util.GetValue(current["Message"]).Replace("\r\n", "{BR}")
@@ -324,7 +358,8 @@
 
                     DateTime timeG;
                     // The string from above is parsed back in the current culture. If that fails,
-                    // DateEvent keeps its default value and the entry is still added.
+                    // DateEvent keeps its default value and the entry is still added; such entries
+                    // then match one another by Description alone.
                     // Convert.ToDateTime on a DateTime returns it unchanged.
                     if (DateTime.TryParse(timeGenerated, out timeG))
                         cri.DateEvent = Convert.ToDateTime(timeG,
